Flatness and roundness contours always begin at angle zero, wherever on the workpiece the measurement really starts. An unrolled profile therefore starts at X = 0 and a closed roundness contour puts its first point on the positive X axis, so neither can be lined up with a keyway or another reference mark. Let callers choose, in degrees, the angle at which the first point of either kind is placed. It defaults to zero, which must give exactly today's coordinates. Refuse anything that is a full turn or more in either direction. Leave saved documents as they are; the angle need not be stored.

The circular kinds convert a point index into a position around the workpiece, and the starting position is fixed. In flatness, dPointPosX is i divided by PointCount, and X is the circumference times that fraction, so the first point always lands at 0. The unrolled roundness view has the same form, and the closed view turns the same fraction into dRadian. None of these expressions has a term for where the measurement begins on the part.

That matters because the position around the circle is what a user compares with the part itself. If a measurement starts a quarter turn past a reference mark, every feature in the profile reads a quarter turn early. The deviations are right, but their locations are relative to an arbitrary zero. The need is for one angle, known to the caller, that shifts the whole contour.

The natural unit inside these formulas is the fraction of a turn, so I convert degrees to that once, as StartTurn, and add it to the fraction before the existing multiplication. The same term then serves the arc length and the polar angle, and the two roundness views cannot disagree about direction or size. Degrees are the convenient unit for the caller. Adding a separate offset in millimetres to X would work for the unrolled views only and would need a second conversion for the polar one.

Another route is to rotate the array of measured values by some number of positions. I reject it because it only allows starts that are multiples of the point spacing, and it changes which measured value comes first. Shifting the coordinates keeps the values in measured order and accepts any angle.

For the home of the setting, flatness and roundness both derive directly from ProcessDataRond. Putting the property in each class would duplicate the range check and the conversion. Putting it in ProcessDataRond would offer an angle to the straightness kinds, for which it has no meaning. I therefore place a small abstract class, ProcessDataCircle, between ProcessDataRond and the two circular kinds. Both remain ProcessDataRond objects, and the program's plain new ProcessDataRoundness() and new ProcessDataFlatness() calls need no argument and still compile.

Take flatness with a diameter of 10 and 4 points. Today the X values are 0, about 7.85, 15.71 and 23.56, and the closing point is at about 31.42. With a start angle of 90, StartTurn is 0.25, the values become about 7.85, 15.71, 23.56 and 31.42, and the closing point moves to about 39.27. The span is still one circumference. The closing expression has to take the same term; if it stayed at 31.42 it would coincide with the last measured point.

Take the closed roundness view with a diameter of 20, 4 points and a deviation of 0.01 everywhere. Today point 0 is at X = 10.01, Y = 0, and point 1 is at roughly X = 0, Y = 10.01. With a start angle of 90, point 0 moves to roughly X = 0, Y = 10.01 and point 1 to X = -10.01 with Y near 0. The radius is untouched because only dRadian changes. The closing point of that view probably repeats the first computed point, in which case it follows along by itself, but a test should confirm it.

The default has to be exact, not merely close, since contours made today may be compared or analysed further. Adding 0 to the fraction leaves it unchanged, and the order of the multiplications that follow is kept. For the unrolled roundness closing point, multiplying the circumference by 1 plus 0 also gives the same number. Negative angles are useful and simply move the unrolled line to the left. The setter refuses NaN and any value at or beyond 360 in either direction, because a whole turn or more adds nothing for the closed view and would only push the unrolled line away from its origin.

The property is public, so an XML serializer would otherwise write it out. I mark it XmlIgnore to keep the stored form as it is, which means a reloaded object goes back to 0. Setting the angle does not rebuild points that already exist; it applies the next time MakePoint2d runs, and the property comment says so. Whether later analysis assumes that an unrolled profile starts at X = 0 still has to be checked, though only callers who set the angle could be affected. Several comments state positions that hold only for a zero start, so they need correcting too.

Tests should pin the default coordinates of both kinds exactly, then the first and closing X of the unrolled views for 90 and for -90, with their difference equal to π times the diameter. For the closed view they should check that the first and closing points coincide at a non-zero start. The setter should accept 359.9 and reject 360, -360 and NaN with ArgumentOutOfRangeException, keeping the previous value after a rejection.

@@ -3,7 +3,8 @@
  * Each kind passes the arrays to ConvertToPoint2d and reports its measurement settings to
  * MeasureData.MeasDataInfo. Flatness and roundness place points around a circle of diameter
  * DiamforCalc, either unrolled along its circumference or as a closed polar contour, and they add
- * one closing point that repeats the first value. Straightness R and Z place points along the axis
+ * one closing point that repeats the first value. Their first point sits at ContourStartAngle,
+ * which is 0 unless a caller sets it. Straightness R and Z place points along the axis
  * from MesStartPos in steps of DataPitch, and they differ only in which axis carries the measured
  * value. ProcessDataSurf is form data that relies on its first parent for analysis. It does not
  * calculate, turns off editing and saving, stubs the translate members, and takes its comments and
@@ -22,9 +23,51 @@
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaFormData.ProcessFormData
 {
     /// <summary>
+    /// 円周上に点群を配置する処理データ（平面度・真円度）の基本クラスです。
+    /// </summary>
+    public abstract class ProcessDataCircle : ProcessDataRond
+    {
+        private double mdContourStartAngle = 0.0;
+
+        /// <summary>
+        /// コンストラクタです。
+        /// </summary>
+        protected ProcessDataCircle()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// 先頭の点を配置する角度（度）です。-360 より大きく 360 より小さい値を指定します。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double ContourStartAngle
+        {
+            // A new angle applies the next time MakePoint2d runs; it is not stored in documents.
+            get { return mdContourStartAngle; }
+            set
+            {
+                if (double.IsNaN(value) || value <= -360.0 || value >= 360.0)
+                    throw new ArgumentOutOfRangeException("value");
+                mdContourStartAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// 開始角度を１回転に対する割合で取得する
+        /// </summary>
+        protected double StartTurn
+        {
+            get { return mdContourStartAngle / 360.0; }
+        }
+    }
+
+
+
+    /// <summary>
     /// 平面度処理データのクラスです。
     /// </summary>
-    public class ProcessDataFlatness : ProcessDataRond
+    public class ProcessDataFlatness : ProcessDataCircle
     {
         /// <summary>
         /// コンストラクタです。
@@ -61,14 +104,15 @@
                 // through integer division.
                 dPointPosX = (double)i / ResultRondAnaData.PointCount;
                 // X is the arc length along the circumference: with a diameter of 10 and 4 points,
-                // point 1 lands at π·10·0.25 ≈ 7.85.
-                adPosX[i] = (Math.PI * dDiam) * dPointPosX; // 角度θに変換。2π のθにおいて幅t 分の値になる
+                // point 1 lands at π·10·0.25 ≈ 7.85 when the start angle is 0.
+                adPosX[i] = (Math.PI * dDiam) * (dPointPosX + StartTurn); // 角度θに変換。2π のθにおいて幅t 分の値になる
                 adValY[i] = adYList[i];
             }
 
             // 2.点群データの間隔 2πR/ｎ を加えて求めました。
-            adPosX[i] = (Math.PI * dDiam) * (i / ResultRondAnaData.PointCount); // 角度θに変換。2π のθにおいて幅t 分の値になる
-            // When the loop ends, i equals PointCount, so the closing X is π times the diameter.
+            adPosX[i] = (Math.PI * dDiam) * ((i / ResultRondAnaData.PointCount) + StartTurn); // 角度θに変換。2π のθにおいて幅t 分の値になる
+            // When the loop ends, i equals PointCount, so the closing X lies π times the diameter
+            // beyond the first X.
             // The first value is repeated so that the profile covers a full turn. This step needs
             // at least one point; with zero points, both the division and adYList[0] fail.
             adValY[i] = adYList[0];
@@ -107,7 +151,7 @@
     /// <summary>
     /// 真円度処理データのクラスです。
     /// </summary>
-    public class ProcessDataRoundness : ProcessDataRond
+    public class ProcessDataRoundness : ProcessDataCircle
     {
         /// <summary>
         /// コンストラクタです。
@@ -148,14 +192,14 @@
                     // The plotted value is the radius plus the measured deviation: with a diameter
                     // of 20 and a deviation of 0.01, Y is 10.01.
                     dValue = (dDiam / 2) + adYList[i];
-                    adPointPosX[i] = Math.PI * dDiam * dPointPosX; // 角度θに変換。2π のθにおいて幅t 分の値になる
+                    adPointPosX[i] = Math.PI * dDiam * (dPointPosX + StartTurn); // 角度θに変換。2π のθにおいて幅t 分の値になる
                     adPointValY[i] = dValue;
                 }
                 // ②点群データの間隔 2πR/ｎ を加えて求めました。
                 dValue = (dDiam / 2) + adYList[0];
-                // The closing X is exactly π times the diameter, one full circumference, and it
-                // pairs with the first point's value.
-                adPointPosX[i] = Math.PI * dDiam;  // 角度θに変換。2π のθにおいて幅t 分の値になる
+                // The closing X lies one full circumference, π times the diameter, beyond the
+                // first X, and it pairs with the first point's value.
+                adPointPosX[i] = Math.PI * dDiam * (1 + StartTurn);  // 角度θに変換。2π のθにおいて幅t 分の値になる
                 adPointValY[i] = dValue;
             }
             else
@@ -166,9 +210,10 @@
                 for (i = 0; i < ResultRondAnaData.PointCount; i++)
                 {
                     // 加工形状をX座標に変換
-                    dRadian = ((double)i / ResultRondAnaData.PointCount) * 2 * Math.PI;
-                    // In the polar view each point sits at angle 2π·i/n with radius r plus
-                    // deviation: with 4 points, point 1 is at π/2, so X ≈ 0 and Y is that radius.
+                    dRadian = (((double)i / ResultRondAnaData.PointCount) + StartTurn) * 2 * Math.PI;
+                    // In the polar view each point sits at the start angle plus 2π·i/n with radius
+                    // r plus deviation: with 4 points and a start angle of 0, point 1 is at π/2,
+                    // so X ≈ 0 and Y is that radius.
                     dValue = (dDiam / 2) + adYList[i];
                     adPointPosX[i] = dValue * Math.Cos(dRadian);
                     adPointValY[i] = dValue * Math.Sin(dRadian);
